The consent banner reacts to every tap, even while an earlier choice is still being handled. A double tap on accept all records consent and navigates to logon twice. A tap on another button while the privacy center is opening, or while the website or support mail is being opened, starts a second action on top of the first. The banner should handle one choice at a time and ignore further taps until that choice is finished. After everything has been accepted it should stay locked, and views should be able to show that state by disabling the buttons.

Today the view model wires four commands, and nothing ties them together. `OpenWebsiteCommand`, `OpenSettingsCommand` and `GetSupportCommand` each wrap an async lambda that awaits one service call: `_websiteOpener.OpenPromotionalWebsite()`, `_navigationService.NavigateTo<ConsentPrivacyCenterViewModel>(false)` and `_mailPreparer.PrepareSupportMail()`. `AcceptAllCommand` calls `_consentManager.AcceptAll()` and then `_navigationHelper.NavigateToLogon()` synchronously. None of the execute methods checks whether another one is already running. The header comment describes each command as independent, and that is exactly what they are.

Independence is the problem here, because of what the banner is for. The constructor hides the app bar and the home button so that the banner can only be left through its own commands. That makes these commands the whole exit protocol of the page, so they should not overlap.

Take a quick double tap on accept all. Today the first execution calls `AcceptAll` and `NavigateToLogon`, and the second execution does both again. The result is two consent writes and two navigations to logon, which can leave a duplicate logon page or a confused stack. Mixed taps are worse. Suppose the user taps open settings and then accept all before `NavigateTo` has finished. The privacy center is pushed while a logon navigation also happens, and the privacy center was told, through its `false` navigation data, that it leads on to logon itself. The two flows then race each other. Opening the website or preparing a support mail while a navigation is in progress has the same shape of problem: an external app comes up over a page transition.

I want a single piece of state that says a choice is being handled, and every command should respect it. I add a private `_isHandlingChoice` field next to `_promotionalWebsite`. I expose it as a bindable `IsHandlingChoice` property that follows the same `SetProperty(ref …, value)` pattern as `PromotionalWebsite`, with a private setter so only the view model changes it. A view can bind the buttons' enabled state to it, inverted, so the user sees the lock. The commands do not depend on the binding, though; they check the flag themselves.

For the three async commands the handling is identical, so I add one helper, `RunExclusively(Func<Task>)`. It returns at once if the flag is set. Otherwise it sets the flag, awaits the action and clears the flag in a `finally`. `Func` needs `using System;`, which the file does not import yet, so that import has to be added. Each execute method keeps its existing comment and service call and passes the call as a lambda to the helper.

The check and the set happen before the first await. Command execution presumably runs on the UI thread, so a second tap cannot slip in between them. The `finally` means a failing website opener or mail preparer does not leave the banner dead.

Accept all is different, and I keep it outside the helper on purpose. It stays synchronous, as the header says. It also should not release the lock when it succeeds, because at that point consent is recorded and the app is leaving for logon. Anything the banner did afterwards would fight that navigation. So it returns early if the flag is set, sets the flag, and runs the two existing calls inside a `try`. Only in a `catch` does it clear the flag again and rethrow. If `AcceptAll` or `NavigateToLogon` throws, the banner is still on screen and the user must be able to choose again. The rethrow keeps the exception behaviour callers see today. The existing comment about recording consent before navigating stays true and moves inside the `try`.

I considered reusing the helper for accept all by wrapping it in `Task.FromResult`. That would reset the flag after a successful accept and reopen the banner for the moment before the page disappears, which is the wrong result. I also considered letting `AppCommand` decide through a can-execute predicate. The file only ever builds `AppCommand` from a single delegate, though, and I do not want to rely on a constructor shape I have not seen used here. A flag inside the view model also covers execution that comes from somewhere other than a bound button.

The settings command clears its flag once `NavigateTo` completes. That is correct: by then the privacy center is on top, and if the user ever comes back to the banner it must respond again. The website and support commands release the lock when their service call returns. Those calls presumably hand off to an external browser or mail client, and the banner stays usable afterwards.

Here are two concrete runs. First, accept all is executed twice in a row. Today `AcceptAll` is called twice and `NavigateToLogon` twice. With the flag, the first execution sets `IsHandlingChoice` to true and calls each once. The second sees true and returns, so the totals are one and one, and `IsHandlingChoice` stays true. Second, open settings is executed and, while its `NavigateTo` task is still pending, get support is executed. Today `PrepareSupportMail` runs during the navigation. With the flag, the support command finds `IsHandlingChoice` true and does nothing. When `NavigateTo` completes, the flag returns to false and a later support tap works normally.

The only change a caller would notice is that repeated or overlapping taps are ignored and that the new property exists. The constructor signature, the command properties and `PromotionalWebsite` keep their names and behaviour. The banner is still created through `SetPage<ConsentBannerViewModel>(navigationData)` and registered as transient. Because of the transient registration, each showing of the banner gets a fresh instance with the flag cleared, so a locked instance from an earlier accept does not leak into a later banner. The `false` passed to the privacy center is untouched, and so is its comment.

The header comment currently describes the commands without any coordination. I extend it to say that only one choice is handled at a time and that the banner stays locked after accepting all, so that it matches the new behaviour.

Tests should pin down several things. Executing accept all twice calls the consent manager and the navigation helper exactly once each, and leaves `IsHandlingChoice` true. If `NavigateToLogon` throws, the exception still surfaces and `IsHandlingChoice` is false afterwards. Holding `NavigateTo` open with a `TaskCompletionSource` and then executing get support, open website or accept all must call none of their services. Completing that task must set `IsHandlingChoice` back to false. Finally, a throwing `PrepareSupportMail` must also leave the flag cleared.

@@ -2,8 +2,11 @@
  * Drives the consent banner shown before login, with the app bar and home button hidden. From here
  * the user can accept all consent and go straight on to logon, open the privacy center to choose
  * settings, open the promotional website or prepare a support mail. Accepting runs synchronously
- * before navigation; each of the other commands awaits the single service call it makes.
+ * before navigation; each of the other commands awaits the single service call it makes. Only one
+ * choice is handled at a time: while a command is running, further taps on the banner are ignored,
+ * and once everything is accepted the banner stays locked because it is being left for logon.
  */
+using System;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Services.ConsentManagement;
@@ -24,6 +27,7 @@
         private readonly IConsentManager _consentManager;
 
         private string _promotionalWebsite;
+        private bool _isHandlingChoice;
 
         public ConsentBannerViewModel(
             IMailPreparer mailPreparer,
@@ -68,13 +72,41 @@
             set => SetProperty(ref _promotionalWebsite, value);
         }
 
+        // True while one of the banner's commands is being handled. Views can bind to it to disable
+        // the buttons; the commands themselves ignore taps while it is set.
+        public bool IsHandlingChoice
+        {
+            get => _isHandlingChoice;
+            private set => SetProperty(ref _isHandlingChoice, value);
+        }
+
+        // Runs a command body unless another choice is already being handled, and frees the banner
+        // again afterwards, also when the body fails.
+        private async Task RunExclusively(Func<Task> action)
+        {
+            if (IsHandlingChoice)
+            {
+                return;
+            }
+
+            IsHandlingChoice = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsHandlingChoice = false;
+            }
+        }
+
         #region OpenWebsite Command
 
         public IAppCommand OpenWebsiteCommand { get; }
 
         private async Task ExecuteOpenWebsiteCommand()
         {
-            await _websiteOpener.OpenPromotionalWebsite();
+            await RunExclusively(() => _websiteOpener.OpenPromotionalWebsite());
         }
 
         #endregion
@@ -85,10 +117,27 @@
 
         private void ExecuteAcceptAllCommand()
         {
-            // Consent is recorded before navigating, so the logon page starts with the choice
-            // already made.
-            _consentManager.AcceptAll();
-            _navigationHelper.NavigateToLogon();
+            if (IsHandlingChoice)
+            {
+                return;
+            }
+
+            // The banner stays locked after a successful accept: navigation to logon is under way
+            // and no other choice may be started from here.
+            IsHandlingChoice = true;
+            try
+            {
+                // Consent is recorded before navigating, so the logon page starts with the choice
+                // already made.
+                _consentManager.AcceptAll();
+                _navigationHelper.NavigateToLogon();
+            }
+            catch
+            {
+                // The banner is still showing, so the user must be able to choose again.
+                IsHandlingChoice = false;
+                throw;
+            }
         }
 
         #endregion
@@ -102,7 +151,7 @@
             // Passes false as navigation data. ConsentPrivacyCenterViewModel.Initialize reads it
             // as its logged-in flag, so saving or accepting there leads on to logon rather than
             // back to this banner.
-            await _navigationService.NavigateTo<ConsentPrivacyCenterViewModel>(false);
+            await RunExclusively(() => _navigationService.NavigateTo<ConsentPrivacyCenterViewModel>(false));
         }
 
         #endregion
@@ -114,7 +163,7 @@
         private async Task ExecuteGetSupportCommand()
         {
             // Hands off to the mail preparer to open a support mail draft.
-            await _mailPreparer.PrepareSupportMail();
+            await RunExclusively(() => _mailPreparer.PrepareSupportMail());
         }
 
         #endregion
